The shop panel's reward-ad button does not survive the panel being initialised more than once. Each time InitIAP runs, the fourth item gets another click handler, so a single tap can request several ads and offer the 50 gold several times. Initialising the panel with fewer than four items fails with an index error. Make InitIAP safe to run repeatedly and with a shorter item list: one tap should request one ad, the reward item should keep its role for as long as it exists, and its price label should always be hidden.

InitIAP does two jobs today. It styles every IAPItem child by position, and it turns the item at index 3 into a button that plays a reward ad and then shows a view loaded with 50 gold. The styling can be repeated without harm, because assigning the same sprite and colour twice changes nothing. The second job cannot, because it ends in AddListener with a fresh anonymous delegate, and the comment above it openly says that this happens on every call.

The effect is easy to follow with four items. After the first InitIAP the fourth button carries one ad listener, and a tap makes one ShowRewardAd call. After a second InitIAP on the same children it carries two, so one tap makes two ShowRewardAd calls, each with its own callback that builds a 50 gold FortuneReward. Whether the ad handler turns both into real ads probably depends on its own state, but the panel should not ask twice. With the new code the second call finds the reward item already chosen, adds nothing, and a tap still makes one request.

The other weakness is the length of the list. The line that adds the listener reads items[3] outside any check, so with three active children the loop styles indices 0 to 2 and then the method throws an IndexOutOfRangeException. GetComponentsInChildren without arguments skips inactive objects, so merely hiding one entry of a four-item shop is enough to get there. With the new code three items on a first call are styled and the method returns with no reward button set up; a later call with four items sets it up then.

I considered clearing the button with RemoveAllListeners before adding the handler. That is the short fix, but buyButton belongs to the shop plugin's item, which probably attaches its own handlers at runtime, and wiping those would change more than the ad. Removing and re-adding a named handler on whatever sits at index 3 is safer, yet it leaves an earlier reward item wired if the order shifts between calls. Remembering the item itself covers both cases, so I keep it in a private field next to curSize and treat it as the reward item until it is gone.

That choice has a consequence worth stating. If four items are initialised, one of the first three is then hidden, and InitIAP runs again, the reward item now sits at index 2. It keeps its ad handler and its hidden price, and since the position-based styling stays as it is, it takes the sprite and colour at index 2. If the item is destroyed, Unity's null comparison reports the field as null and the next call picks the item at the coin_ads position again.

Hiding the price label moves out of the styling loop to join the rest of the reward setup. At present it sits inside the check on btnSprite.Length, so a panel without sprites gets the ad button but still displays a price on it. Afterwards the label is hidden whenever there is a reward item. I do this on every call and not only when the item is chosen, because the present code also hides it each time, and something else may have switched the label back on in between.

The click handler and the presentation of the reward become two small private methods, which keeps InitIAP readable and lets the listener be a plain method reference. The callback still ignores its argument, the amount is still 50, the type is still Gold, and the same view is filled before it is shown. InitIAP stays public without parameters, so callers need no change. The header comment has to mention that the call can be repeated, and the old remark about adding a listener each time must go.

A test should call InitIAP twice on four items and check that one click produces one ad request. It should also run three items without an exception, then add a fourth and confirm that it becomes the reward button. Two further cases are worth pinning down: hiding an earlier sibling before a second call must leave exactly one wired button, and an empty btnSprite array must still end with the price label hidden.

@@ -2,7 +2,9 @@
  * Sets up the IAP shop panel. Start sizes the grid cells to half the container minus spacing, so
  * cells sit two per row and two per column; e.g. an 800x600 container with 20x20 spacing gives
  * 380x280 cells. InitIAP styles each IAPItem child by its order, using btnSprite and textColor at
- * the same index. It turns the fourth item into a reward-ad button that grants 50 gold.
+ * the same index. It turns the coin_ads item, the fourth in order, into a reward-ad button that
+ * grants 50 gold. InitIAP can be called again, and with fewer than four items it only styles them
+ * unless a reward item was already chosen.
  */
 using UnityEngine;
 using SIS;
@@ -24,6 +26,8 @@
     public FixFortune orient;
     public GridLayoutGroup gridLayoutGroup;
     Vector2 curSize = Vector2.zero;
+    // The item whose button plays the reward ad. Null until InitIAP has found one.
+    IAPItem rewardItem;
 
     void Start() {
         curSize = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta;
@@ -38,23 +42,38 @@
             for (int j = 0; j < items.Length; j++) {
                 items[j].buyButton.GetComponent<Image>().sprite = btnSprite[j];
                 items[j].title.color = textColor[j];
-                if (j == 3) {
-                    items[j].price[0].gameObject.SetActive(false);
-                }
             }
         }
-        // The listener is added on every call to InitIAP. After a completed ad, the first "Reward"
-        // view is loaded with a 50 gold reward and then shown.
-        items[3].buyButton.GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            IronSourceEventHandler.Instance.ShowRewardAd(null, (reward) => {
-                var fortune = new FortuneReward();
-                fortune.reward = 50;
-                fortune.typeFortune = TypeFortuneReward.Gold;
-                DoozyUI.UIManager.GetUiElements("Reward", "MontersRun")[0].GetComponent<UITokenReward>().InitReward(fortune);
-                DoozyUI.UIManager.ShowUiElement("Reward", "MontersRun");
-            });
+        SetupRewardItem(items);
+    }
+
+    // Chooses the reward item once and keeps it for as long as it exists, even if its position
+    // changes, so its button gets a single listener however often InitIAP runs.
+    void SetupRewardItem(IAPItem[] items) {
+        if (rewardItem == null) {
+            int index = (int)IAP_PACK.coin_ads;
+            if (items.Length <= index) {
+                return;
+            }
+            rewardItem = items[index];
+            rewardItem.buyButton.GetComponent<Button>().onClick.AddListener(OnRewardAdClick);
+        }
+        rewardItem.price[0].gameObject.SetActive(false);
+    }
+
+    void OnRewardAdClick() {
+        IronSourceEventHandler.Instance.ShowRewardAd(null, (reward) => {
+            ShowAdReward();
         });
+    }
+
+    // After a completed ad, the first "Reward" view is loaded with a 50 gold reward and then shown.
+    void ShowAdReward() {
+        var fortune = new FortuneReward();
+        fortune.reward = 50;
+        fortune.typeFortune = TypeFortuneReward.Gold;
+        DoozyUI.UIManager.GetUiElements("Reward", "MontersRun")[0].GetComponent<UITokenReward>().InitReward(fortune);
+        DoozyUI.UIManager.ShowUiElement("Reward", "MontersRun");
     }
 
     public void BuyCoinPack(int id) {
